The label preview helper always renders everything: each label comes back with character formatting elements and with inline tags as HTML. A caller that wants a cleaner view, for example to proofread the wording of a segment, has no way to ask for less.

Let whoever creates the helper choose whether character formatting and inline tags are rendered, each independently of the other. Text and segment wrappers must always be rendered, and structural tags must keep splitting the wrappers. Code that creates the helper with only a data provider must get the same markup as today.

The character loop in GetReplacementForStructuralLabel has three outcomes. A structural tag finishes the current wrapper and opens a new one, an ordinary character goes into plainTextBuilder under its own Flags, and anything else is treated as an inline tag and written as tag HTML. Nothing in these branches depends on what the caller wants. The constructor takes only a DocumentPreviewDataProvider, so the caller has no place to say it either.

Stripping the unwanted elements from the returned string would be the wrong place to solve this. By then the tag HTML, the formatting elements and the segment wrappers are all mixed in one string, and a caller would have to parse it to tell them apart. Inside the loop the distinction is already made by IsStructuralTag, IsInlineTag and Flags, so leaving something out there is a matter of one condition and one substituted value.

I want the two choices to be independent, because a reader may want bold text without tags, or tags without bold text. A small flags enum expresses this with one constructor argument and reads better at the call site than two adjacent booleans, which are easy to swap. I set the choice at construction rather than per call, since it describes the kind of view being built and not a property of a single label. The constructor turns the enum into two readonly booleans, so the loop does not repeat the bit tests for each character.

For formatting, the simplest correct approach is to replace the flags with zero before they are compared with lastFormatting, and to use the same value in the call to addFormattingIfNeeded. Both uses have to change together. If only the second one did, the pending text would still be flushed before every formatted character, and the output would contain several text runs for no reason. Take "ab" without formatting followed by "cd" in bold. Today "ab" is flushed as one run when the bold flag is first seen, the bold element is opened, and "cd" becomes a second run. With formatting left out, the flags are 0 for all four characters, no boundary is seen, and the pending text grows to "abcd" as a single run.

For inline tags, the last branch becomes conditional and an omitted tag does nothing at all. It neither flushes the pending text nor closes formatting, because both of those steps exist only to keep the tag HTML outside the text and the formatting elements. With "Press ", an inline tag and " now", the present code flushes "Press " before the tag and collects " now" afterwards. With tags left out, the pending text simply continues and becomes "Press  now", with both spaces kept. If the text around the tag is bold, the bold element also stays open across the position of the tag.

This means that words separated only by an inline tag end up joined. I considered inserting a space in place of the tag, but that would show text that the segment does not contain, and it would be wrong for a tag in the middle of a word. Emitting nothing is the honest result, and I state it in the comment on the enum. Structural tags are not part of the choice: their branch comes first and stays as it is, because it produces the wrappers that carry the segment index.

The existing one-argument constructor has to stay, and it delegates with both kinds of content switched on. PreviewFileHelper and RentaZoPreviewControl both create the helper that way, so they compile unchanged. With everything switched on, the flags value equals fChar.Flags and the inline tag branch is taken exactly when it is today, so their markup does not change.

A test should use one segment part that has a formatting change, an inline tag and a structural tag, and render it under all four combinations. It should pin that the full setting matches the one-argument constructor, that the text-only setting gives one run on each side of the structural tag, and that each single setting removes only its own elements. The number of segment wrappers should be the same in all four results.

@@ -5,13 +5,28 @@
  * replacement helper, and structural tags close and reopen the wrapper. One of two string sets
  * supplies every tag text: HTML spans by default, SVG tspans when the label sits inside SVG. The
  * output builder, pending-text builder and last emitted formatting byte are passed through the
- * helpers, which flush text before formatting changes.
+ * helpers, which flush text before formatting changes. The creator of the helper can leave out
+ * formatting elements, inline tags or both; text and segment wrappers are always rendered.
  */
+using System;
 using System.Text;
 
 using Bridarix.Utils.WebTools;
 
 namespace RentaZo.CoreStructures {
+	/// <summary>
+	/// Selects what is rendered for a label besides its text and segment wrappers. Content that is
+	/// left out emits nothing in its place, so the text on both sides of an omitted inline tag is
+	/// joined.
+	/// </summary>
+	[Flags]
+	public enum LabelReplacementContent {
+		TextOnly = 0,
+		CharacterFormatting = 1,
+		InlineTags = 2,
+		All = CharacterFormatting | InlineTags
+	}
+
 	public class RentaZoLabelReplacementHelper {
 		readonly DocumentPreviewDataProvider dataProvider;
 		readonly MemoQITagReplacementHelper iTagReplacementProvider;
@@ -19,7 +34,22 @@
 		readonly PreviewSpanStrings defaultSpanStrings = new PreviewSpanStrings();
 		readonly PreviewTspanStrings previewTSpanStrings = new PreviewTspanStrings();
 		
-		public RentaZoLabelReplacementHelper(DocumentPreviewDataProvider dataProvider) {
+		readonly bool renderFormatting;
+		readonly bool renderInlineTags;
+
+		/// <summary>
+		/// Creates a helper that renders both character formatting and inline tags.
+		/// </summary>
+		public RentaZoLabelReplacementHelper(DocumentPreviewDataProvider dataProvider)
+			: this(dataProvider, LabelReplacementContent.All) {
+		}
+
+		/// <summary>
+		/// Creates a helper that renders only the selected content around the text.
+		/// </summary>
+		public RentaZoLabelReplacementHelper(DocumentPreviewDataProvider dataProvider, LabelReplacementContent content) {
+			this.renderFormatting = (content & LabelReplacementContent.CharacterFormatting) != 0;
+			this.renderInlineTags = (content & LabelReplacementContent.InlineTags) != 0;
 			this.dataProvider = dataProvider;
 			this.iTagReplacementProvider = new MemoQITagReplacementHelper(dataProvider);
 		}
@@ -60,14 +90,17 @@
 						lastFormatting = finishSegmentPart(sb, plainTextBuilder, lastFormatting, spanStrings);
 						sb.Append(segPartOpen);
 					} else if (!fChar.IsInlineTag) {
+						// Without formatting every character counts as unformatted, so the text is
+						// not split into runs at formatting boundaries.
+						byte flags = renderFormatting ? fChar.Flags : (byte)0;
 						// The pending run is flushed before formatting changes so its text stays
 						// inside the formatting it was typed with.
-						if (fChar.Flags != lastFormatting) {
+						if (flags != lastFormatting) {
 							addCummulatedPlainText(sb, plainTextBuilder, spanStrings);
 						}
-						addFormattingIfNeeded(sb, fChar.Flags, spanStrings, ref lastFormatting);
+						addFormattingIfNeeded(sb, flags, spanStrings, ref lastFormatting);
 						plainTextBuilder.Append(fChar.CharValue);
-					} else {
+					} else if (renderInlineTags) {
 						addCummulatedPlainText(sb, plainTextBuilder, spanStrings);
 						// Formatting is closed before the tag HTML so the tag is not nested inside
 						// formatting elements; the next text character reopens what it needs.
